Whoever hosts this search panel can't bring the basic criteria to the front and put the cursor in the set description box. The only way to tell whether the basic tab is showing is to compare the tab control's raw index with a hard-coded number. The panel should offer both, so a user can start typing criteria straight away and hosts stop depending on tab positions.

The panel is a thin container. Its constructor only runs InitializeComponent, which builds searchTab with one tab, etpBasic, holding basicPanel1, and sets searchTab.SelectedIndex to 0. The fields searchTab and basicPanel1 are public so the search form can reach inside. The form hooks Enter and Leave on basicPanel1.txtSetDescription and checks searchTab.SelectedIndex == 0 to see whether the basic tab is current. Nothing in the panel decides where the cursor goes when it is shown. With searchTab.TabStop set to true, the tab strip probably takes focus before the description box, so a user has to click into the box before typing.

I want two small additions that stay inside the panel's own job of holding the search criteria. The first is a read-only property that says whether the basic tab is selected. The second is a method that selects that tab and focuses the description box. Both rest on one private constant for the basic tab's position. That is 0, matching both the designer's SelectedIndex = 0 and the single tab added to searchTab.Tabs. The form's literal 0 then has a named counterpart inside the class that knows the layout. I considered editing InitializeComponent to keep ultraTab1 as a field and compare tabs by reference. That means touching designer-managed code and relying on tab-object members this file does not use yet. SelectedIndex is already written here and read by the form, so I stay with it.

Focus is the edge case. Calling Focus on a control whose handle does not exist yet, or that is hidden, does nothing. So the method checks txtSetDescription.CanFocus first and then calls Focus, and it never throws when called too early. The tab selection still happens in that case, so a later call or the user's first click lands on the right page. The description box is already reachable as basicPanel1.txtSetDescription, and the form subscribes to its events that way, so Focus and CanFocus are available on it as an ordinary control.

Nothing existing changes. The fields keep their names and visibility. The form's Enter/Leave wiring and its SelectedIndex check compile and behave as today. The comment on basicPanel1 about hooking focus events and reading the selected tab stays true. Entering the description box through the new method raises the same Enter event the form already handles, so its existing logic runs unchanged.

For example, today the only way to ask whether the basic tab is showing is searchTab.SelectedIndex == 0, which gives true on a fresh panel. With the change, IsBasicTabSelected also gives true on a fresh panel, because SelectedIndex is 0 and BasicTabIndex is 0. Calling ActivateBasicCriteria on a visible panel leaves SelectedIndex at 0 and gives txtSetDescription focus. Calling it before the panel is shown still sets SelectedIndex to 0 but skips the Focus call. A test should pin down that the property agrees with SelectedIndex, and that the method selects index 0 and focuses the box only when it can take focus.

@@ -23,12 +23,39 @@
         /// </summary>
         public BasicPanel basicPanel1;
 
+        /// <summary>
+        /// Position of the basic tab within searchTab; it is the first and only tab added below.
+        /// </summary>
+        private const int BasicTabIndex = 0;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
         public SearchTabPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the basic criteria tab is the one currently selected.
+        /// </summary>
+        public bool IsBasicTabSelected
+        {
+            get { return this.searchTab.SelectedIndex == BasicTabIndex; }
+        }
+
+        /// <summary>
+        /// Brings the basic criteria tab to the front and puts the cursor in the set description
+        /// box, so a user can start typing criteria without clicking first. Focus is only moved
+        /// when the box can currently take it.
+        /// </summary>
+        public void ActivateBasicCriteria()
+        {
+            this.searchTab.SelectedIndex = BasicTabIndex;
+            if (this.basicPanel1.txtSetDescription.CanFocus)
+            {
+                this.basicPanel1.txtSetDescription.Focus();
+            }
         }
         /// <summary>
         /// Releases the container built in InitializeComponent only on explicit disposal. Base
